The SDP manipulator lets the application read back the body of the latest incoming message, but there is no counterpart for the outgoing side. The outgoing body is rewritten before the library gets it, so anyone comparing offer and answer, or checking what our side proposed, has only half of the exchange.

Please make the latest outgoing SDP body readable as well, in the form in which it is returned to the library after the name replacement. Before any outgoing message it should read as an empty string. What the library receives, and everything on the incoming side, must stay as it is.

The class sits between the library and the application for every SDP body. The header comment describes an uneven arrangement: an incoming body is remembered and can be read back through getSdpMessage, while an outgoing body has the library's name replaced and is then simply returned. Once ModifyOutgoingMessage has returned, this class keeps no trace of what it produced. That is the gap I want to close, because a negotiation has two halves and the outgoing half is the one this class actually alters.

The first question is what to remember. The incoming side keeps the whole MessageModifierInfo in the public field incomingMessageInfoRealSdp, and mirroring that for outgoing messages looks tempting. It would be wrong here: the info object carries the body as the library supplied it, whereas the replaced text is only a return value. A reader would get a body that differs from the one handed back. So I keep the resulting string and not the argument, and the comment on the new field says so.

The second question is where to store it. The replacement has several outcomes: a replaced body, an untouched one, and the fallback to the original message after an exception. Storing in each of them would repeat the same assignment and invite someone to miss one later. I prefer to let the existing body become a private method, ReplaceLibraryName, and have ModifyOutgoingMessage call it, remember the result and return that same result. One assignment then covers every outcome, and the logging and fallback behaviour stays inside the method that already has it.

Take an outgoing body of two lines, "v=0" and "s=" followed by the library's name. Today the caller gets back "v=0" and "s=" followed by the application name and version, and nothing can be read afterwards. With the new code the library receives exactly the same text, and getOutgoingSdpMessage returns that text too, with the replaced name in it. For a body of "v=0" and "s=call", which contains no library name, both the returned value and the value read back are that body unchanged.

At the edges, a new instance has a null field, so the getter needs to turn null into string.Empty, which matches how the header describes getSdpMessage before any incoming message. If an outgoing call ends in a null result, that null is stored and also reads as an empty string, so the previous body does not linger as though it were current. The getter only tests and returns a string, so I see no reason to give it its own exception handling.

The library probably calls the modifier on a thread of its own while the application reads from another. I therefore assign the field once, with the finished string, instead of clearing it first; a reader sees either the earlier body or the new one, never a gap between them. ModifyOutgoingMessage returns its local variable and not the field, so an overlapping call cannot change what the library gets. The getter likewise copies the field once before testing it.

Compatibility is straightforward. The signature of ModifyOutgoingMessage is the same, and the new field is private because nobody outside needs to write it. MediaHandler and SettingsViewModel each create the manipulator without arguments, which still works, and the existing tests about an incoming offer concern a path I leave alone. If one manipulator serves several calls, the value is simply that of the latest outgoing message, the same rule as for incoming. The header's claim that all three methods catch and log would no longer hold with a fourth public method, so I name the ones it applies to.

A test should pin down that a fresh instance yields an empty string, that after an outgoing body containing the library's name the value read back equals the value returned, and that it no longer contains that name. A second outgoing body should replace the first. It is also worth checking that incoming and outgoing do not mix: passing one body each way should leave each getter returning its own.

@@ -3,9 +3,10 @@
  * field and passed on untouched, while each outgoing body has every occurrence of the library's
  * name replaced by the application name plus the executing assembly's version. getSdpMessage reads
  * back the body stored by the latest incoming call, so it yields an empty string until
- * ModifyIncomingMessage has seen a non-empty message. All three methods catch and log exceptions
- * and then fall back to the original message, or to an empty string, rather than throwing into the
- * library.
+ * ModifyIncomingMessage has seen a non-empty message. The body handed back for the latest outgoing
+ * call is remembered too, after the name replacement, and getOutgoingSdpMessage reads it back.
+ * ModifyIncomingMessage, ModifyOutgoingMessage and getSdpMessage catch and log exceptions and then
+ * fall back to the original message, or to an empty string, rather than throwing into the library.
  */
 using Ozeki.VoIP;
 using System;
@@ -20,6 +21,11 @@
         /// null until the first one arrives.
         /// </summary>
         public MessageModifierInfo incomingMessageInfoRealSdp;
+        /// <summary>
+        /// Holds the last outgoing body as it was handed back to the library, not as the library
+        /// supplied it; each outgoing call replaces it, and it is null until the first one.
+        /// </summary>
+        private string outgoingSdpHandedBack;
         /// <summary>
         /// constructor method
         /// </summary>
@@ -63,6 +69,19 @@
         /// <returns></returns>
         public string ModifyOutgoingMessage(MessageModifierInfo outgoingMessageInfo)
         {
+            // Stored in this one place, so the remembered body matches the returned one on every
+            // path, including the fallback after an exception.
+            string handedBackMessage = ReplaceLibraryName(outgoingMessageInfo);
+            outgoingSdpHandedBack = handedBackMessage;
+            return handedBackMessage;
+        }
+        /// <summary>
+        /// Method for replacing the library's name in the outgoing sdp Message
+        /// </summary>
+        /// <param name="outgoingMessageInfo"></param>
+        /// <returns></returns>
+        private string ReplaceLibraryName(MessageModifierInfo outgoingMessageInfo)
+        {
             try
             {
                 // A null or empty body, or one without the library's name, skips the replacement
@@ -94,6 +113,20 @@
                 Galtezo.Logger.Log4Net.log4galtezo.Error("Giden SDP Mesajı modifiye ederken hata ile karşılaşıldı " + exp.ToString());
                 return outgoingMessageInfo?.Message;
             }
+        }
+        /// <summary>
+        /// Method for getting the last outgoing sdp message, as handed back to the library
+        /// </summary>
+        /// <returns></returns>
+        public string getOutgoingSdpMessage()
+        {
+            // Read once, so a call arriving in between cannot change the value after the check.
+            string handedBackMessage = outgoingSdpHandedBack;
+            if (!string.IsNullOrEmpty(handedBackMessage))
+            {
+                return handedBackMessage;
+            }
+            return string.Empty;
         }
         /// <summary>
         /// Method for getting sdp message
